The online-reward panel ignores the reward data it receives. When the panel opens or a reward update arrives, the claim button keeps whatever look it had and the arrow never moves, so players cannot tell whether a gift is ready or which comes next. After the ninth claim the countdown can also blink on and off.

The button should follow claimability, including when the wait runs out while the panel is open. The arrow should point at the next gift, spinning there after a claim but simply standing there on opening or after a reset. The countdown should stay hidden once everything is claimed.

The panel already has most of the pieces it needs, but they are not connected. OnActive asks the model for fresh data, registers for RewardUpdate and NewDay, and then calls OnAwardUpdate. That method has an empty body, so neither opening the panel nor receiving an update changes anything through it. The only visible thing refreshed is the countdown, drawn by UpdateText on activation and again on each tick.

UpdateBtnState already knows how to set the button text and choose between the grayed and live looks from CanGetOnLineGift. GetFinishEuler already maps an item index to an angle. So the need is less for new knowledge about rewards than for one place that takes the model's current state and pushes it to the button, the arrow and the countdown together.

I want that place to be a single refresh used by both activation and the event, with one parameter saying whether the arrow may travel. Putting everything in OnAwardUpdate and calling it with null on activation, as happens now, would leave the arrow code guessing why it was called. Opening the panel is not a claim, so the arrow should simply be in the right position then.

The arrow takes its target from onLineGetCount. With no claims the next gift is index 0 and the angle is 338; with one claim it is index 1 and 293, since the angles step by 45 degrees down to 23 at index 7. This rests on gifts being claimed in cell order, which the count and the nine-cell limit suggest but which probably deserves a check against how the server hands them out.

A count of eight means the separate award cell is next, and nine means nothing is left. GetFinishEuler already gives 0 for 8 and above, so the arrow rests upright in both cases without special handling. I extend its comment to say so, because that value now has a visible meaning rather than being just a fallback.

The harder question is when to spin. Spinning on every change of the count looks simplest, but the request sent on activation can bring a reply that differs from the old model data, and a new day can bring the count back to 0. Neither is a claim the player just made. I therefore spin only when the count is exactly one more than the count last shown, and place the arrow directly otherwise. A catch-up reply that happens to be one higher still spins, which is harmless.

RewardUpdate may well fire for rewards other than the online ones, so an event that leaves the count unchanged must not disturb a spin in progress. The arrow code returns early in that case, unless the call comes from activation, where it always places the arrow and cancels any spin left over from when the panel was closed. The ninth claim does not spin either: moving from 0 to 0 would only produce three empty turns.

For the motion, the angles fall as the index rises, so a decreasing angle carries the arrow through the cells in order. The distance is the wrapped difference between the current angle and the target, plus three full turns. From 338 to 293 that is 45 plus 1080, or 1125 degrees. With a cubic slowdown over two seconds, the arrow has covered 0.875 of it at the halfway point, 984.375 degrees, and stands at 73.625. At the end I set it to the target itself, so no rounding error carries into the next spin.

A second claim arriving mid-spin also works, because the new distance starts from the angle currently shown, which is kept wrapped into the 0 to 360 range. The arrow changes course from where it stands rather than jumping back. A coroutine or a tween library would be another route, but Update already drives this view and accumulates Time.deltaTime, so a small step there fits the existing shape and stops with the view's own active check.

That step has to run before the half-second gate. Update returns early on every frame in which _delTime is still below SYNC_TIME, so anything placed after the gate would move about twice a second and the spin would look like a few jerks. The countdown itself keeps its present rhythm.

The button needs the opposite treatment. The wait can run out while the panel is open, and probably no RewardUpdate marks that moment, so refreshing only on events would leave the button gray on a gift that is ready. I compare CanGetOnLineGift with the last state applied on each half-second tick and call UpdateBtnState only when they differ. That makes the button at most about half a second late and avoids graying the same object over and over. DisGetBtn stays the only place that changes the look and the clickability, so the two cannot drift apart.

The countdown fault is in the first condition of UpdateText. It requires both that nine claims are made and that the text is currently active. Take onLineGetCount at 9 and leftCanGetTime at 30 with the text showing: the first call hides it and returns. On the next call the text is inactive, so that condition fails, 30 is above zero, and the text is switched back on. It then alternates at every tick for as long as the model reports time left. With one visibility value computed from both facts, the same input gives false each time and the text stays hidden.

For the ordinary cases that value agrees with the present branches: fewer than nine claims with time left shows the text, and a time of zero or less hides it. The conversion to milliseconds is unchanged, so 12.7 seconds still becomes 12000. OnActive currently repeats that conversion just before calling UpdateText, which performs it again anyway, so the repeat can go and the comment about the cast moves to the place that keeps it.

Tests should pin down that activation with three claims places the arrow at 203 without a spin, that going from three to four spins and finishes at exactly 158, that an update with an unchanged count leaves a running spin alone, and that dropping from nine to zero puts it at 338 at once. They should also cover the button turning live on a tick with no event, and the countdown staying hidden over several ticks at nine claims with time remaining. One thing to check by eye in the prefab is that the arrow's pivot sits at the centre of the circle, because the rotation relies on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the online-reward panel. On activation it asks the RewardModel for fresh online-award
  * data, and it asks again on each new day. About every 0.5 s, Update redraws a countdown from the
- * model's leftCanGetTime. Nine cells are kept, with the separate award cell last. The claim button
- * is grayed and disabled together by DisGetBtn.
+ * model's leftCanGetTime, and refreshes the claim button if the gift has become claimable. Nine
+ * cells are kept, with the separate award cell last. The claim button is grayed and disabled
+ * together by DisGetBtn. The arrow points at the next gift and spins there after a claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 		private List<OnlineRewardCell> _itemCells = new List<OnlineRewardCell>();
 		public const int TOTAL_ITEM_NUM = 9;
+		// Length of one arrow spin in seconds, and the full turns made before it stops.
+		const float SPIN_TIME = 2f;
+		const int SPIN_ROUNDS = 3;
 
 		private Text _leftTimeTxt;
 		private Text _desTxt;
@@ -28,6 +32,17 @@
 		private float _delTime;
 		const float SYNC_TIME = 0.5f;
 		TimeInfo info = new TimeInfo(0);
+
+		// Claimable state and claim count that the panel shows at the moment.
+		private bool _canGet;
+		private int _shownCount;
+
+		private float _arrowEuler;
+		private bool _isSpinning;
+		private float _spinPassed;
+		private float _spinFrom;
+		private float _spinDistance;
+		private float _spinTarget;
 
 		protected override void InitView()
 		{
@@ -73,108 +88,166 @@
 				_model.ReqOnLineAwardInfo();
 				EventManager.Regist(EventEnum.RewardUpdate, OnAwardUpdate);
 				EventManager.Regist(EventEnum.NewDay, OnDayChange);
-				OnAwardUpdate(null);
+				RefreshView(true);
+		}
+
+		void OnDayChange(object obj)
+		{
+				_model.ReqOnLineAwardInfo();
+		}
+
+		void OnAwardUpdate(object obj)
+		{
+				RefreshView(false);
+		}
+
+		/// <summary>
+		/// Brings the button, the arrow and the countdown in line with the model. With snapArrow the
+		/// arrow is placed at once and never spins.
+		/// </summary>
+		void RefreshView(bool snapArrow)
+		{
+				UpdateBtnState();
+				UpdateArrow(snapArrow);
+				UpdateText();
+		}
+
+		void UpdateBtnState()
+		{
+				_btnTxt.text = LanguageManager.GetWord(BRIBETECWordID.L_1000077);
+				_canGet = _model.CanGetOnLineGift();
+				DisGetBtn(!_canGet);
+		}
+
+		/// <summary>
+		/// Graying and disabling the button always happen together, so the look matches the
+		/// clickability.
+		/// </summary>
+		void DisGetBtn(bool dis)
+		{
+				UGUITools.SetGray(_getBtn.gameObject, dis);
+				UIButton.Get(_getBtn.gameObject).enable = !dis;
+		}
+
+		/// <summary>
+		/// Angle for an item index. Index 0 gives 45×8−22 = 338 and index 7 gives 23. Index -1, or
+		/// 8 and above, gives 0, so the arrow rests upright when only the award cell or nothing is
+		/// left.
+		/// </summary>
+		float GetFinishEuler(int index)
+		{
+				if (index == -1)
+				{
+						return 0;
+				}
+				if (index >= TOTAL_ITEM_NUM - 1)
+				{
+						return 0;
+				}
+				int result = 45 * (8 - index) - 22;
+				float _result = result;
+				if (_result < 0)
+				{
+						return _result + 360;
+				}
+				return _result;
+		}
+
+		/// <summary>
+		/// Points the arrow at the next gift, whose index equals the number of claims made. It spins
+		/// only when the count has grown by one, which is a claim. Any other change, such as a reset
+		/// on a new day, places it at once.
+		/// </summary>
+		void UpdateArrow(bool snap)
+		{
+				int count = (int)_model.onLineGetCount;
+				if (!snap && count == _shownCount)
+				{
+						return;
+				}
+				// After the ninth claim there is no next gift to spin to.
+				bool spin = !snap && count == _shownCount + 1 && count < TOTAL_ITEM_NUM;
+				_shownCount = count;
+				_spinTarget = GetFinishEuler(count);
+				_isSpinning = spin;
+				if (!spin)
+				{
+						SetArrowEuler(_spinTarget);
+						return;
+				}
+				// Angles fall as the index rises, so the arrow turns towards smaller angles.
+				_spinPassed = 0;
+				_spinFrom = _arrowEuler;
+				_spinDistance = Mathf.Repeat(_spinFrom - _spinTarget, 360f) + 360f * SPIN_ROUNDS;
+		}
+
+		void UpdateSpin()
+		{
+				_spinPassed += Time.deltaTime;
+				if (_spinPassed >= SPIN_TIME)
+				{
+						_isSpinning = false;
+						SetArrowEuler(_spinTarget);
+						return;
+				}
+				// Cubic ease-out: fast at first, slowing down towards the target.
+				float left = 1f - _spinPassed / SPIN_TIME;
+				SetArrowEuler(_spinFrom - _spinDistance * (1f - left * left * left));
+		}
+
+		void SetArrowEuler(float euler)
+		{
+				_arrowEuler = Mathf.Repeat(euler, 360f);
+				_arrowImg.transform.localEulerAngles = new Vector3(0, 0, _arrowEuler);
+		}
+
+		public void Update()
+		{
+				if (gameObject == null || !isActive)
+				{
+						return;
+				}
+				// The spin moves every frame, so it runs ahead of the 0.5 s gate below.
+				if (_isSpinning)
+				{
+						UpdateSpin();
+				}
+				// Time builds up until it reaches 0.5 s. It is then reset to 0, with the remainder
+				// dropped, so the text redraws about twice a second.
+				if (_delTime < SYNC_TIME)
+				{
+						_delTime += Time.deltaTime;
+						return;
+				}
+				_delTime = 0;
+				// The wait can run out without any RewardUpdate, so the button is checked here too.
+				if (_model.CanGetOnLineGift() != _canGet)
+				{
+						UpdateBtnState();
+				}
+				UpdateText();
+		}
+
+		private void UpdateText()
+		{
+				if (!_leftTimeTxt)
+				{
+						return;
+				}
+				// After nine claims the countdown is hidden, as it also is when no time is left.
+				bool show = _model.onLineGetCount < TOTAL_ITEM_NUM && _model.leftCanGetTime > 0;
+				if (_leftTimeTxt.gameObject.activeSelf != show)
+				{
+						_leftTimeTxt.gameObject.SetActive(show);
+				}
+				if (!show)
+				{
+						return;
+				}
+
 				// The cast applies before the multiply, so a fractional time of 12.7 s gives 12000
 				// ms.
 				info.totalMs = (int)_model.leftCanGetTime * 1000;
-				UpdateText();
-		}
-
-		void OnDayChange(object obj)
-		{
-				_model.ReqOnLineAwardInfo();
-		}
-
-		void OnAwardUpdate(object obj)
-		{
-		}
-
-		void UpdateBtnState()
-		{
-				_btnTxt.text = LanguageManager.GetWord(BRIBETECWordID.L_1000077);
-				if (_model.CanGetOnLineGift())
-				{
-						DisGetBtn(false);
-				}
-				else
-				{
-						DisGetBtn(true);
-				}
-		}
-
-		/// <summary>
-		/// Graying and disabling the button always happen together, so the look matches the
-		/// clickability.
-		/// </summary>
-		void DisGetBtn(bool dis)
-		{
-				UGUITools.SetGray(_getBtn.gameObject, dis);
-				UIButton.Get(_getBtn.gameObject).enable = !dis;
-		}
-
-		/// <summary>
-		/// Angle for an item index. Index 0 gives 45×8−22 = 338 and index 7 gives 23. Index -1, or
-		/// 8 and above, gives 0.
-		/// </summary>
-		float GetFinishEuler(int index)
-		{
-				if (index == -1)
-				{
-						return 0;
-				}
-				if (index >= TOTAL_ITEM_NUM - 1)
-				{
-						return 0;
-				}
-				int result = 45 * (8 - index) - 22;
-				float _result = result;
-				if (_result < 0)
-				{
-						return _result + 360;
-				}
-				return _result;
-		}
-
-		public void Update()
-		{
-				if (gameObject == null || !isActive)
-				{
-						return;
-				}
-				// Time builds up until it reaches 0.5 s. It is then reset to 0, with the remainder
-				// dropped, so the text redraws about twice a second.
-				if (_delTime < SYNC_TIME)
-				{
-						_delTime += Time.deltaTime;
-						return;
-				}
-				_delTime = 0;
-				UpdateText();
-		}
-
-		private void UpdateText()
-		{
-				if (!_leftTimeTxt)
-				{
-						return;
-				}
-				// After nine claims the countdown is hidden, as it also is when no time is left.
-				if (_model.onLineGetCount >= TOTAL_ITEM_NUM && _leftTimeTxt.gameObject.activeSelf)
-				{
-						_leftTimeTxt.gameObject.SetActive(false);
-						return;
-				}
-				if (_model.leftCanGetTime <= 0)
-				{
-						_leftTimeTxt.gameObject.SetActive(false);
-						return;
-				}
-				if (!_leftTimeTxt.gameObject.activeSelf)
-				{
-						_leftTimeTxt.gameObject.SetActive(true);
-				}
-
-				info.totalMs = (int)_model.leftCanGetTime * 1000;
 
 				_leftTimeTxt.text = LanguageManager.GetWord(BRIBETECWordID.L_1001812) + info.ToTimeString();
 		}
